A menu always pops into view in a single frame. The moment it is ready, its opacity jumps to full and it counts as faded in, whatever the design of that menu calls for. I want each menu to have a fade-in time in seconds that can be set in the inspector. A menu that sets nothing must behave exactly as it does now. The fade should play only the first time a menu appears, must not fight with a menu that is already leaving, and must not still be running when the menu is rebuilt.

OnFadeIn is the point where a menu says it can be seen. Today it looks up the CanvasGroup, writes 1 to its alpha if there is one, and calls OnFadeInCompleted in the same breath. Despite the name, nothing fades: the start and the end of the fade-in are one statement apart. Both PageMenuComponent and SearchRootComponent call OnFadeIn, so a gradual appearance belongs here and not in each of them.

The option is a serialized private float beside _isNextMenu, which is already set the same way. Its default is zero, and zero means what happens now: alpha goes to 1 and OnFadeInCompleted is called before OnFadeIn returns. Menus saved without a value for the new field get that zero, so none of them changes until somebody gives it a duration. A negative value falls into the same branch, because I test for greater than zero.

For the fade itself I use a coroutine on the menu, since the class already works with coroutines and needs no new dependency. The alternative is an Update method with a timer, but a base class that gains Update can clash with one in a subclass, and it would run every frame for an effect that plays once. I measure time with Time.unscaledDeltaTime, so a menu opened while the time scale is zero still appears. One consequence is that a long frame just after the menu is built eats a visible part of a short fade; I accept that, as the fade still ends at full opacity.

Take a menu whose duration is 0.5 with frames of 0.125 seconds. Under the present lines such a setting does not exist, and alpha is 1 at once. Under the new ones alpha is 0 when OnFadeIn returns, then 0.25, 0.5 and 0.75 on the next three frames, and on the fourth the elapsed time reaches 0.5, the loop ends, alpha becomes 1 and OnFadeInCompleted is called. With duration 0 the same menu has alpha 1 and is completed before OnFadeIn returns, just as now.

Completion has to wait for the end of the fade, because the name promises that and because whatever hangs on it probably treats the menu as usable from then on. That is the one thing a menu with a duration will notice besides its looks: OnFadeInCompleted arrives later than the return of OnFadeIn. Code in a subclass that relies on the two being simultaneous still has to be checked before a duration is set on that menu.

A menu can start to leave while it is still appearing. The comment on _isUnloading already speaks of a late fade-in that must not make the menu active again, and until now the fade-in here has no duration in which to be late. The coroutine therefore checks the flag after each frame and gives up without touching alpha again and without calling OnFadeInCompleted. Otherwise two fades would probably write the same alpha in turn. I extend the comment on the flag to say that it also stops a running fade.

OnFadeIn may be called more than once on the same menu, for instance if a reload leads back to it. Starting from alpha 0 each time would make a menu already on screen blink out and in again. I remember that the first call has happened, and every later one shows the menu at once. If the later call comes in the middle of the fade, ShowAtOnce stops the coroutine first, so completion is not announced a second time by a leftover fade.

Reloading needs care too. At present, once OnFadeIn has run, completion always lies behind any Reload that follows it. With a duration, AskToReloadMenu could rebuild the menu halfway through the fade and turn that order round. So it finishes a running fade before it calls Reload, unless the menu is unloading, in which case the coroutine ends by itself on the next frame. When no fade is running, AskToReloadMenu only calls Reload, as it does now.

Two cases cannot fade at all. Without a CanvasGroup there is no alpha to raise, and Unity refuses to start a coroutine on an inactive game object, which would leave the menu without its completion. Both take the immediate path. If the game object is deactivated during the fade, Unity drops the coroutine and alpha stays where it was; the next OnFadeIn or reload then brings it to 1 and completes it.

A play mode test should pin down the default first: alpha 1 and one completion by the time OnFadeIn returns. With a duration, it should check alpha 0 at the start, no completion until the time is up, and exactly one afterwards. Further cases are a second OnFadeIn during the fade, a reload during the fade with completion coming before Reload, and _isUnloading set midway, after which alpha stays put and no completion comes.

@@ -25,12 +25,29 @@
         [SerializeField]
         private bool _isNextMenu;
 
+        /// <summary>
+        /// Seconds the menu takes to fade in when it first appears. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration;
+
         protected MenuSettings _menuSettings;
 
         /// <summary>
         /// True while the menu is fading out, so a late fade-in does not make it active again.
+        /// It also stops a fade-in that is still running.
         /// </summary>
         protected bool _isUnloading;
+
+        /// <summary>
+        /// The fade-in in progress, or null when there is none.
+        /// </summary>
+        private IEnumerator _fadeInRoutine;
+
+        /// <summary>
+        /// True once the menu has begun to appear, so it does not fade in a second time.
+        /// </summary>
+        private bool _hasAppeared;
 
         public bool IsReady { get; set; }
 
@@ -113,15 +130,68 @@
 
         protected void AskToReloadMenu()
         {
+            // The fade-in is completed before the menu is rebuilt, never during it.
+            if (_fadeInRoutine != null && !_isUnloading)
+            {
+                ShowAtOnce(GetComponent<CanvasGroup>());
+            }
+
             Reload();
         }
 
         /// <summary>
-        /// The menu is ready to be seen: it shows at once and counts as faded in.
+        /// The menu is ready to be seen. The first time, it fades in over the duration set for it;
+        /// without a duration, or when called again, it shows at once and counts as faded in.
         /// </summary>
         protected void OnFadeIn()
         {
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            bool canFade = canvasGroup != null && _fadeInDuration > 0f && !_hasAppeared
+                && !_isUnloading && gameObject.activeInHierarchy;
+            _hasAppeared = true;
+
+            if (!canFade)
+            {
+                ShowAtOnce(canvasGroup);
+                return;
+            }
+
+            _fadeInRoutine = FadeInOverTime(canvasGroup);
+            StartCoroutine(_fadeInRoutine);
+        }
+
+        private IEnumerator FadeInOverTime(CanvasGroup canvasGroup)
+        {
+            float elapsed = 0f;
+            while (elapsed < _fadeInDuration)
+            {
+                canvasGroup.alpha = elapsed / _fadeInDuration;
+                yield return null;
+
+                if (_isUnloading)
+                {
+                    _fadeInRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _fadeInRoutine = null;
+            ShowAtOnce(canvasGroup);
+        }
+
+        /// <summary>
+        /// Ends any fade-in in progress and shows the menu fully.
+        /// </summary>
+        private void ShowAtOnce(CanvasGroup canvasGroup)
+        {
+            if (_fadeInRoutine != null)
+            {
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
+
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 1f;
